Shot strength depends on the frame rate. PowerCalculation treats each frame's racket movement as the swing, so the same hand speed gives twice the addPower at 30 frames per second as at 60, and half at 120. The shot bands, backhand detection and swing angle rest on those same per-frame steps.

The same physical swing should give the same shot on every device. Play at about 60 frames per second should keep its present values; other rates will change to match it. The rate the tuning assumes should be adjustable in the inspector.

PowerCalculation takes racketPosition minus oldPosition, pushes it into the five-entry array racketPosSave, and picks the entry with the largest absolute z as difference. addPower is that difference times mathfPower, with the sideways part counted twice toward z. Nothing here knows how long a step took. The array holds distances per frame, and they are used as if they were speeds.

A racket moving straight forward at 6 units per second shows the effect. At 60 frames per second each step is 0.1 in z, and with mathfPower at its default of 10 addPower.z is 1.0. At 30 frames per second the step is 0.2 and addPower.z is 2.0. At 120 it is 0.05 and addPower.z is 0.5.

That matters because fixed limits on the absolute addPower.z choose the kind of shot in PlayerRacketHit: up to 0.1, up to 1.5, and above 1.5 the smash. The 6 units per second swing stays under 1.5 at 60 frames per second and crosses into the smash at 30. The player does nothing different; only the device does.

The length of the history has the same flaw. Five entries are a twelfth of a second at 60 frames per second, a sixth at 30 and a twenty-fourth at 120. So backHit, which needs every saved entry to move backward, asks for a longer or shorter backswing depending on the rate, and an old forward peak lingers in difference for a different time.

The smallest remedy would be to divide each step by its frame time and multiply by a sixtieth. That corrects the size of the peak but leaves the window at five frames, and at high rates the newest entry stays fragile. A touch panel that reports less often than the screen draws can leave a frame with no movement in the middle of a swing, and a backhand is decided by the sign of that single newest entry. Scaling a zero does not help.

I prefer to keep the idea of five slots and change what a slot is: a fixed span of time, one sixtieth of a second by default. Each step is stored with its duration, and the slots are filled by sharing every step over the spans it overlaps. At 30 frames per second the 0.2 step covers two slots and leaves 0.1 in each. At 120, two steps of 0.05 land in one slot and make 0.1. Both rates then give addPower.z 1.0, the figure at 60, once the swing has filled the slot. The rules that read the slots keep their meaning: the largest absolute z still wins, x still comes from the newest slot, and a backhand is still a newest slot with negative z.

Play at 60 needs care, since the existing numbers are the only tuning there is. I measure durations in slots, so a frame at the reference rate has length 1. Real frames wobble slightly around that, and without a correction a sliver of the previous step would leak into slot 0 and could turn a motionless newest frame into a faint backhand. A length within a tenth of 1 therefore counts as exactly 1. All the boundaries are then whole numbers, each step fills one slot completely, and the slots equal what the old array would hold. The price is that a rate just off 60 keeps an error below about ten percent.

I cannot tell from the code which rate the constants were tuned at; 60 is my assumption. It becomes a serialized setting beside mathfPower, so someone who tuned at 30 can choose that and get their old feel back. It is passed with every step rather than fixed at construction, so a change in the inspector acts at once.

For the clock I use Time.unscaledDeltaTime. The pointer is moved by a hand in real time, and today's steps do not depend on timeScale. With scaled time, slow motion would make the same movement look as if it took less time and would inflate the shot. A step with no duration cannot be placed in any slot, so it is ignored.

The reset on press or release stays where it is, after backHit is set, and it must now empty the stored steps as well as the slots. Otherwise the next call would rebuild the slots from movement made before the press. Just after a press at 120 frames per second slot 0 is only half filled, so the first frame reads low; the second completes it. That is honest, because the new swing is by then shorter than one slot.

The swing angle stored at the hit comes from oldPosition to the hit position, which is also one frame. A frame without movement gives Atan2 of zero and zero, an angle of 0, even in the middle of a sideways swing. I take the direction from the newest slot instead. If that slot is empty, as right after a press, the last move step is used as before. The fallback also protects a racket that hits without ever running PowerCalculation, which may be true of some AI rackets and still has to be checked in the subclasses.

Construction deserves attention too. EnemyRacket overrides Start, and I do not want to rely on it calling the base method before a hit. The history is therefore created in the field initializer, as the array was, and Start only clears it. racketPosSave is private, so replacing it cannot break a subclass, and PowerCalculation keeps its signature for RacketPlay.

The bookkeeping goes into a small nested class with no dependence on the component or the clock. PowerCalculation then reads as record, test, reset, pick. Steps older than the five slots are discarded during the refill, so the list stays short: about ten entries at 120 frames per second. Refilling on each call is a few dozen overlap checks at such a rate, which is negligible beside a raycast per frame.

A test should drive that class directly with plain lengths. Five steps of z 0.1 and length 1, three of 0.2 and length 2, and ten of 0.05 and length 0.5 should all report a strongest z of 0.1. Five backward steps of length 1 should count as all backward and four should not. A zero step of length 0.98 after a backward one should leave the newest slot at zero. After a clear, nothing earlier may return. On a device, the remaining check is that a steady drag chooses the same kind of shot at 30, 60 and 120.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer drags into racket movement and shots for one racket, or takes shot power from AI
  * parameters when playerAI is set. MoveCheck puts the racket where a camera ray meets the
- * layer-masked surface. PowerCalculation keeps a five-frame history of racket movement, derives
+ * layer-masked surface. PowerCalculation keeps a history of racket movement in five slots of equal
+ * time, so a swing measures the same at any frame rate, derives
  * addPower from it, and widens or restores the collider. PlayerRacketHit then turns addPower, the
  * ball position and the stamina-based stats of RacketBase into resultPower, spin and curve values
  * on the ball. AIHit fills resultPower from the AI's choice instead, and PlayerRacketHit runs an
@@ -49,21 +50,28 @@
     protected float moveTime;                                         //ラケットを進める速度
     /// <summary>
     /// Position at the start of the current MoveCheck, so racketPosition minus this is one move
-    /// step; PlayerRacketHit also measures the swing angle from it.
+    /// step; PlayerRacketHit falls back to that step for the swing angle when the newest swing
+    /// slot is empty.
     /// </summary>
     protected Vector3 oldPosition = Vector3.zero;                     //ラケットのだいたい前フレームでの座標
     private Vector3 difference = Vector3.zero;                       //ラケットの移動量
     /// <summary>
-    /// Last five movement steps, newest at index 0 and oldest at index 4; PowerCalculation shifts
-    /// them on each call and clears them when the button goes down or up.
+    /// Racket movement of the last five swing slots, each 1 / swingFrameRate seconds long;
+    /// PowerCalculation adds a step on each call and clears them when the button goes down or up.
+    /// Created here and not in Start, so it exists for subclasses that override Start.
     /// </summary>
-    private Vector3[] racketPosSave = new Vector3[5];                 //ラケットのフレーム毎の座標を保存する配列
+    private readonly SwingHistory swingHistory = new SwingHistory(5); //ラケットの移動量を一定時間毎に保存する履歴
 
     [SerializeField, Space(10)] private Vector3 servePower = Vector3.zero;                           //サーブの追加のちから
     [SerializeField] protected Vector3 hitPower = Vector3.zero;                                      //サーブ以外の打つ時のちから
     [SerializeField] private Vector3 normalHitPower = Vector3.zero;                                  //サーブ以外のスマッシュを打たない時のちから
     [SerializeField] protected Vector3 addPower = Vector3.zero;                                      //移動量から求めるちから
     [SerializeField] private float mathfPower = 10f;                                                //移動量から、追加のちからを求める時の倍率
+    /// <summary>
+    /// Frame rate the power settings are tuned for. One swing slot lasts one frame at this rate,
+    /// and movement at any other rate is converted to it.
+    /// </summary>
+    [SerializeField, Range(30f, 120f)] private float swingFrameRate = 60f;                          //移動量を計る時の基準のフレームレート
     [SerializeField, Space(10)] protected float mathRotate = 10f;                                    //ラケットの回転量を求める時の倍率
     [SerializeField] private float dropShotChengePos = -1.7f;                                        //スマッシュからドライブに打つ切り替えのZの位置
     [SerializeField, Space(20)] public int powerMathf = 100;                                         //スマッシュにならない時のパワー設定値
@@ -115,9 +123,7 @@
         if (GameControllerBase.IsDebug) {
             IsCurveToggleChenge(isCurve);
         }
-        for (int j = 0; j < racketPosSave.Length; j++) {
-            racketPosSave[j] = Vector3.zero;
-        }
+        swingHistory.Clear();
         // Runs after the collider defaults are saved; RacketBase.Start derives maximum stamina and
         // the control, power and spin stats.
         base.Start();
@@ -225,46 +231,27 @@
         //移動量ののうち、素振りの計算
         Vector3 resultRacketMovement = racketPosition - oldPosition;
 
-        //素振りの終わりを検知
-        // Stays true only when every saved frame moved backward.
-        bool isBackHit = true;
-        //保存した5フレーム分の移動量をずらす
-        for (int i = 0; i < racketPosSave.Length; i++) {
-            // Shifts every step one slot older, dropping index 4, and the last pass stores this
-            // move's step at index 0. Example: steps a, b, c, d, e at 0..4 become new, a, b, c, d.
-            if (i < racketPosSave.Length - 1) {
-                racketPosSave[racketPosSave.Length - i - 1] = racketPosSave[racketPosSave.Length - i - 2];
-            } else {
-                racketPosSave[racketPosSave.Length - i - 1] = resultRacketMovement;
-            }
-            // Each slot is tested after it is written, so the new step counts too.
-            if (racketPosSave[racketPosSave.Length - i - 1].z >= 0) {
-                isBackHit = false;
-            }
-        }
+        //今回の移動量を、かかった時間と一緒に保存する
+        // The duration is given in swing slots: 1 at swingFrameRate, 2 at half that rate. Unscaled
+        // time is used because the pointer moves in real time whatever timeScale is.
+        swingHistory.Add(resultRacketMovement, Time.unscaledDeltaTime * swingFrameRate);
+
         //素振りの時をフラグを立てる
-        backHit = isBackHit;
+        // True only when every slot moved backward, the newest one included.
+        backHit = swingHistory.AllBackward();
 
         //タッチした時に配列をリセット
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0)) {
             // The reset comes after backHit is set, so a press or release still reports the old
             // history on this call but leaves difference and addPower at zero.
-            for (int i = 0; i < racketPosSave.Length; i++) {
-                racketPosSave[racketPosSave.Length - i - 1] = Vector3.zero;
-            }
+            swingHistory.Clear();
         }
 
         //保存した移動量の内トータルの移動量を計算
-        difference = Vector3.zero;
-        // difference takes y and z from the step with the largest |z|, the earliest one on ties,
-        // and x from the newest step; a history with no z movement leaves it zero. addPower then
-        // scales it: difference x 0.01, z 0.05 and mathfPower 10 give x 0.1 and z (0.05 + 0.02) ×
-        // 10 = 0.7, so sideways motion counts twice toward forward force.
-        for (int i = 0; i < racketPosSave.Length; i++) {
-            if (Mathf.Abs(racketPosSave[i].z) > Mathf.Abs(difference.z)) {
-                difference = new Vector3(racketPosSave[0].x, racketPosSave[i].y, racketPosSave[i].z);
-            }
-        }
+        // difference is movement per swing slot, not per frame. addPower then scales it:
+        // difference x 0.01, z 0.05 and mathfPower 10 give x 0.1 and z (0.05 + 0.02) × 10 = 0.7,
+        // so sideways motion counts twice toward forward force.
+        difference = swingHistory.Strongest();
 
         //トータルの移動量を元に追加する力を計算
         addPower = new Vector3(difference.x * mathfPower, 0, (Mathf.Abs(difference.z) + Mathf.Abs(difference.x) * 2) * mathfPower);
@@ -362,7 +349,7 @@
 
         gameControllerBase.PlayerShot = true;
 
-        // This local hides the field set by PowerCalculation; it is decided from the newest step
+        // This local hides the field set by PowerCalculation; it is decided from the newest slot
         // below and drives the backhand cut at the end.
         bool backHit = false;                                                   //バックハンド時のサウンドファイル切り替えを知らせるBoolの初期化
         bool sumashCheck = false;                                               //スマッシュの時のSEファイル切り替えを知らせるBoolの初期化
@@ -373,10 +360,11 @@
         float powerPlus = 0;                                                    //最終的に足すパワー
         int trailNumber = 1;                                                    //トレイルの番号
 
-        // A newest step toward negative z is a backhand: x is mirrored and the vector is rescaled
+        // A newest slot toward negative z is a backhand: x is mirrored and the vector is rescaled
         // so that z becomes 0.15 with the x to z ratio kept. Example: addPower (0.2, 0, 0.6)
-        // becomes (-0.05, 0, 0.15) through the factor 0.25.
-        if (racketPosSave[0].z < 0) {
+        // becomes (-0.05, 0, 0.15) through the factor 0.25. The slot pools short frames, so one
+        // frame without pointer movement does not hide a backhand at high frame rates.
+        if (swingHistory.Newest.z < 0) {
             backHit = true;
             addPower.x *= -1;                                                   //バックの時のみ左右の力を逆にする
             float magni = 0.15f / addPower.z;
@@ -418,6 +406,9 @@
             //サーブを打っている場合
             if (serve) {
                 StartCoroutine(boundMark.MarkLost());                           //バウンド地点の予測地点をorneにする
+                // addPower is measured per swing slot, so each limit below is a racket speed and
+                // not a distance per frame. Straight forward, with swingFrameRate 60 and
+                // mathfPower 10, the limit 1.5 is 0.15 per slot or 9 units per second.
                 // Bands of |addPower.z| choose the shot: up to 0.1, up to 1.5, and above 1.5 the
                 // smash branch, which is the only one here that plays the smash sound and sets
                 // hitNumber 0.
@@ -623,9 +614,9 @@
 
         //カーブの計算時のボールとラケットの角度の計算
         curveCheckStartPosition = racketPosition;
-        // hitAngle is the direction of the last move step in degrees, 0 straight toward +z and 90
-        // toward +x; CurveCalculation compares later movement with it.
-        hitAngle = GetCurveAgnle(oldPosition, curveCheckStartPosition);
+        // hitAngle is the direction of the swing at the hit in degrees, 0 straight toward +z and
+        // 90 toward +x; CurveCalculation compares later movement with it.
+        hitAngle = GetCurveAgnle(Vector3.zero, HitStep());
 
         if (backHit) {
             float bx = 0;
@@ -771,6 +762,128 @@
         }
     }
 
+    //ヒットした時のスイングの移動量
+    Vector3 HitStep() {
+        Vector3 step = swingHistory.Newest;
+        // The newest slot is empty just after a press or release, and for a racket that never
+        // runs PowerCalculation; the last move step then gives the direction.
+        if (step.x == 0f && step.z == 0f) {
+            step = racketPosition - oldPosition;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Recent racket movement, cut into slots of equal time. Steps come in with the length of the
+    /// frame they were made in, and each one is shared over the slots it overlaps, so the same
+    /// swing fills the slots alike at any frame rate. Slot 0 is the newest.
+    /// </summary>
+    public class SwingHistory {
+        /// <summary>
+        /// A step whose length is closer to one slot than this counts as exactly one slot. Small
+        /// variations in frame time then do not leak part of a step into its neighbour.
+        /// </summary>
+        private const float SlotSnap = 0.1f;
+
+        //1回分の移動量
+        private struct Step {
+            public Vector3 move;                                      //移動量
+            public float length;                                      //かかった時間(スロット数)
+        }
+
+        private readonly List<Step> steps = new List<Step>();         //保存した移動量　古い順
+        private readonly Vector3[] slots;                             //一定時間毎の移動量　新しい順
+
+        public SwingHistory(int slotCount) {
+            slots = new Vector3[slotCount];
+        }
+
+        //一番新しいスロットの移動量
+        public Vector3 Newest {
+            get {
+                return slots[0];
+            }
+        }
+
+        /// <summary>
+        /// Adds the newest step. length is its duration in slots; a step that took no time has no
+        /// place in the history and is ignored.
+        /// </summary>
+        public void Add(Vector3 move, float length) {
+            if (length <= 0f) {
+                return;
+            }
+            if (Mathf.Abs(length - 1f) < SlotSnap) {
+                length = 1f;
+            }
+            steps.Add(new Step { move = move, length = length });
+            FillSlots();
+        }
+
+        //履歴をリセット
+        public void Clear() {
+            // The steps go too, otherwise the next Add would fill the slots from them again.
+            steps.Clear();
+            ClearSlots();
+        }
+
+        //全てのスロットが後ろに動いているか
+        public bool AllBackward() {
+            for (int i = 0; i < slots.Length; i++) {
+                if (slots[i].z >= 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// y and z of the slot with the largest |z|, the newest one on ties, and x of the newest
+        /// slot. Zero when no slot has z movement.
+        /// </summary>
+        public Vector3 Strongest() {
+            Vector3 strongest = Vector3.zero;
+            for (int i = 0; i < slots.Length; i++) {
+                if (Mathf.Abs(slots[i].z) > Mathf.Abs(strongest.z)) {
+                    strongest = new Vector3(slots[0].x, slots[i].y, slots[i].z);
+                }
+            }
+            return strongest;
+        }
+
+        //スロットを空にする
+        private void ClearSlots() {
+            for (int i = 0; i < slots.Length; i++) {
+                slots[i] = Vector3.zero;
+            }
+        }
+
+        //保存した移動量をスロットに分ける
+        private void FillSlots() {
+            ClearSlots();
+            // Walks from the newest step back in time. Ages are counted in slots, so slot n covers
+            // the ages n to n + 1. Example: a step of length 2 covers slots 0 and 1 and leaves half
+            // of its movement in each; two steps of length 0.5 add up in slot 0.
+            float newAge = 0f;
+            for (int i = steps.Count - 1; i >= 0; i--) {
+                Step step = steps[i];
+                float oldAge = newAge + step.length;
+                for (int n = 0; n < slots.Length; n++) {
+                    float overlap = Mathf.Min(oldAge, n + 1) - Mathf.Max(newAge, n);
+                    if (overlap > 0f) {
+                        slots[n] += step.move * (overlap / step.length);
+                    }
+                }
+                newAge = oldAge;
+                // Every slot is covered, so the steps before this one are no longer needed.
+                if (newAge >= slots.Length) {
+                    steps.RemoveRange(0, i);
+                    break;
+                }
+            }
+        }
+    }
+
     [Header("Debug用")]
     [SerializeField] private Toggle isCurveToggle;
 
